JobQueue gets its work done with more control flow than it needs. The constructor nests its whole body inside an if/else whose else only throws, and repeats that shape for each entry. Dequeue searches the served priorities with an inner loop, a flag and a break. Close walks the queues by index though it never uses the index. This makes the code hard to read and review, and these are the routines that decide routing and shutdown. The code should say plainly what it checks and what it looks for, with behaviour unchanged. One small difference is acceptable: a null priority array still goes to ExceptionHelp, but as a different exception type.

The constructor checks that the settings list is not empty and that every entry has a positive QueueSize. Today both checks are written as if/else, with the real work in the if branch and a bare throw in the else. The main path, which allocates `_queues` and builds one XQueue per entry with its trace line, sits two blocks deep. Each throw is far from the condition that causes it. You have to match braces to see that the outer else belongs to `queueSettings.Count > 0` and the inner one to `settings.QueueSize > 0`.

I want to turn both checks into guard clauses. The empty list is tested with `queueSettings.Count == 0` and rejected at once. Only then is the array allocated. Inside the loop, `settings.QueueSize <= 0` throws before anything is built for that index. These are the exact negations of the present conditions, because a Count cannot be negative. Each throw keeps its message text and its exception type. The order of work stays the same: an empty list throws before `_queues` exists, and a bad entry throws after the earlier queues are built. So the comment about queues built before a bad entry staying in the array is still true, and it needs no change.

Take sizes 20, 0, 10. Today the array of three is allocated, index 0 gets a queue of capacity 20 and is traced, and index 1 takes the else branch and throws. The catch passes that to ExceptionHelp. With guard clauses the array is allocated the same way, index 0 is built and traced, and index 1 fails `QueueSize <= 0` and throws. The result and the trace output are the same.

In Dequeue, the outer loop walks queue indices from 0 upward. For each index, an inner loop over `prioQueues` sets `bFound` and breaks when `(int)prioQueues[k] == i`. That is a membership test written by hand. `Array.IndexOf(prioQueues, (EventPriority)i) >= 0` asks the same question in one line, and `System` is already imported. Only the membership test is replaced. The outer scan, the per-queue lock and the break after the first dequeued job stay as they are. Priority order therefore still comes from the queue index, not from the order of entries in `prioQueues`, so the comment about a worker taking High before Normal before Low still holds.

For example, a worker that serves only Tpx, which is 4, runs indices 0 to 3 today. The inner loop finds no match at each of them, and at index 4 it sets the flag. With IndexOf, indices 0 to 3 return -1 and index 4 returns 0, so the same queue is the first one tried. If a priority appears twice in the array, both forms still just say it is present. Converting the index with `(EventPriority)i` instead of casting each element to int compares the same numeric values.

One edge case differs. If `prioQueues` is null, the current code throws NullReferenceException on `prioQueues.Length`. IndexOf throws ArgumentNullException instead. Both are caught and handed to ExceptionHelp in the same way, so only the wrapped exception type changes. The thread pool passes each worker's own priority array, and the tests pass literal arrays, so I don't expect any caller to hit this. I considered the non-generic IList.Contains from the already imported System.Collections, because it would keep the NullReferenceException. I rejected it because it boxes every value and reads worse than the generic search.

Close clears every queue by indexing `_queues[i]` in a for loop. The index is not used for anything else, so a foreach over the array says the same thing more directly. It still runs inside the lock on `_queues.SyncRoot`, after `_enabled` has been cleared. If the constructor stopped partway and left null slots, both forms hit the same NullReferenceException on Clear.

Existing tests should keep covering these paths. Those tests are: a single-priority Dequeue that skips higher queues, an all-priority Dequeue that returns High before Normal, and Close followed by a null Dequeue and a rejected Enqueue. I would add a constructor case with a zero-size entry in the middle. It should check that the ArgumentOutOfRangeException still reaches ExceptionHelp and that no queue past the bad entry is created.

@@ -38,28 +38,24 @@
                 // An empty list, or any entry with a size of zero or less, raises
                 // ArgumentOutOfRangeException, which the catch below hands to ExceptionHelp.
                 // Queues built before a bad entry stay in the array.
-                if (queueSettings.Count > 0)
-                {
-                    _queues = new XQueue[queueSettings.Count];
-
-                    for (int i = 0; i < queueSettings.Count; i++)
-                    {
-                        ThreadPool.JobQueueSettings settings = queueSettings[i];
-                        if (settings.QueueSize > 0)
-                        {
-                            _queues[i] = new XQueue(settings.QueueSize, settings.Event, settings.Name);
-                            NetTrace.Write("[Dcl.EventServer] Queue: {0} Name: '{1}' Capacity: {2}\n",
-                                i, settings.Name, settings.QueueSize);
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException("A valid array with sizes larger than zero must be provided");
-                        }
-                    }
-                }
-                else
+                if (queueSettings.Count == 0)
                 {
                     throw new ArgumentOutOfRangeException("A valid array with sizes larger than zero must be provided");
+                }
+
+                _queues = new XQueue[queueSettings.Count];
+
+                for (int i = 0; i < queueSettings.Count; i++)
+                {
+                    ThreadPool.JobQueueSettings settings = queueSettings[i];
+                    if (settings.QueueSize <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("A valid array with sizes larger than zero must be provided");
+                    }
+
+                    _queues[i] = new XQueue(settings.QueueSize, settings.Event, settings.Name);
+                    NetTrace.Write("[Dcl.EventServer] Queue: {0} Name: '{1}' Capacity: {2}\n",
+                        i, settings.Name, settings.QueueSize);
                 }
             }
             catch (Exception e)
@@ -167,17 +163,7 @@
                 // empty.
                 for (int i = 0; i < _queues.Length; i++)
                 {
-                    bool bFound = false;
-                    for (int k = 0; k < prioQueues.Length; k++)
-                    {
-                        if ((int)prioQueues[k] == i)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (bFound)
+                    if (Array.IndexOf(prioQueues, (EventPriority)i) >= 0)
                     {
                         XQueue queue;
                         // The lock is taken per queue, not across the whole scan, so an Enqueue
@@ -212,9 +198,9 @@
 
                 lock (_queues.SyncRoot)
                 {
-                    for (int i = 0; i < _queues.Length; i++)
-                    {
-                        _queues[i].Clear();
+                    foreach (XQueue queue in _queues)
+                    {
+                        queue.Clear();
                     }
                 }
             }
